When a device finishes a task, its message only says that the task is complete, or that it completed with errors. Nobody can tell from it whether the run took two seconds or ten minutes, although that is often the first hint that a device or its connection is in trouble.

Please have the completion message on the device, and the matching line in the GUI log, state how long the run took in minutes and seconds, for successful and failed runs alike. If no start was reported for a run, the texts should read as they do today.

The controller is the place where a manager's events become something a user can read. On a start, OnManagerStart sets the device to working, writes a "started" message, resets Progress to 0 and logs a line. On completion, OnManagerComplete writes either "{0} complete" or "completed {0} with errors: {1}" and logs the matching line. Neither handler remembers when the run began, so the completion texts cannot say how long it took. Both ends of the run already pass through this class, so the duration only has to be measured between them.

The first question is where the start time lives. Putting it on the device would be tempting, since Status, Message and Progress are already there, but it would mean a new member on a shared model class for something only this controller needs. Each manager could also time itself, but then every implementation would have to do it. A private map in the controller covers all managers whose events arrive here and touches no other type.

I key that map by manager and not by device. Both handlers get the manager as sender, so a completion is matched with the start that the same object reported. If a device is given another manager while the old one is still busy, a late completion from the old one should find its own start and not the new one's. Keying by device would mix the two up, and the time shown would belong to neither run.

For the measurement I take a Stopwatch and not two DateTime.Now values. A run can span a clock correction or a daylight saving change, and a difference of local times would then come out wrong or even negative. Stopwatch only moves forward and comes from the standard library. The cost is one small object per run, dropped from the map as soon as the completion arrives.

Several devices can be working at once, and I do not know from these handlers which thread each manager raises its events on. Dictionary is not safe for concurrent writes, so I take a lock around the write on start and around the lookup and removal on completion. The lock covers only the map access. The device properties are set outside it, so nothing that listens to those properties runs while the lock is held.

Take a run that starts and succeeds 83 seconds later, with a UserState that StringPool.GetString turns into "Login". Today the device message is "Login complete" and the GUI log says "completed Login" after the IP. With the change the message is "Login complete in 1:23" and the log line ends in "completed Login in 1:23". If the run fails after the same time with the error message "timeout", and the UserState itself is "login", the device message goes from "completed login with errors: timeout" to "completed login in 1:23 with errors: timeout".

The failure message uses args.UserState directly, while the log lines go through StringPool.GetString. I keep that difference, because it has nothing to do with durations. For the GUI log calls I append the duration to the task name instead of adding another placeholder. That way the calls keep the argument count they have now, and I need not rely on the logger accepting one more. The class logger's exception line keeps its text, since the request concerns what the user reads.

A completion can arrive without a recorded start, for example if a manager refuses a task before announcing it. The helper then returns an empty string, and every text comes out exactly as today. A second start from the same manager before any completion replaces the first measurement, which fits the handler resetting Progress to 0 at that moment. If two completions then follow, the first gets the time and the second has none. I find that more honest than repeating a stale figure.

The format is whole minutes and two-digit seconds, with fractions cut off, so a run of 400 milliseconds shows as 0:00 and 75 minutes as 75:00. I cast TotalMinutes to int instead of using Minutes, because Minutes wraps at 60 and a long run would look short. Building the text from two integers also avoids custom TimeSpan format strings, which older framework versions do not support. The main form creates the controller with the application model as its only argument, and that signature stays as it is.

A test should raise onStart and onComplete from a fake manager and check that the message matches "complete in" followed by minutes and seconds, then do the same with an Error set. It should also raise onComplete alone and expect today's exact texts, and raise a second onComplete after a full run to confirm the entry is gone. Two managers with interleaved events would pin down that their times stay separate. Any code that compares Message with the full completion text would notice the difference, so that still has to be checked, though Message is probably only displayed.

@@ -6,9 +6,12 @@
  * AssignDeviceManager picks a manager type by prefix match, creates it for that device and
  * subscribes to its start, progress and completion events. Those handlers write Status, Message
  * and Progress back onto the device and log the outcome; only devices added or retyped after
- * construction get a manager here.
+ * construction get a manager here. The completion texts also state how long the run took,
+ * provided that the manager reported its start.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Configuration;
@@ -36,6 +39,13 @@
 		/// </summary>
 		MIVEVO.Logger guiLogger;
         MIVEVO.Logger logger;
+        /// <summary>
+        /// Running time of each manager's current run, from its start event until its completion
+        /// event. Managers may raise their events on different threads, so every access locks the
+        /// map.
+        /// </summary>
+        private readonly Dictionary<MIVEVO.Interfaces.IDeviceManager, Stopwatch> runTimes =
+            new Dictionary<MIVEVO.Interfaces.IDeviceManager, Stopwatch>();
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ViewStateController( MIVEVO.GUI.Model.ApplicationModel state )
@@ -145,6 +155,11 @@
             manager.ThisDevice.Status = MIVEVO.Device.AbstractDevice.StatusValues.working.ToString();
             manager.ThisDevice.Message = string.Format("{0} started", args.Value);
             manager.ThisDevice.Progress = 0;
+            // A repeated start without a completion in between begins the measurement anew.
+            lock (runTimes)
+            {
+                runTimes[manager] = Stopwatch.StartNew();
+            }
             guiLogger.Info("{0}: started {1}", manager.ThisDevice.IP, args.Value);
         }
 
@@ -161,6 +176,9 @@
         {
             MIVEVO.Interfaces.IDeviceManager manager = sender as MIVEVO.Interfaces.IDeviceManager;
             
+            // Either " in m:ss" or empty, so it can directly follow the task name in the texts.
+            string elapsedText = TakeElapsedText(manager);
+
             // A null Error means success; otherwise the device is marked failed and the error
             // message is shown.
             if (args.Error == null)
@@ -168,20 +186,41 @@
                 manager.ThisDevice.Status = MIVEVO.Device.AbstractDevice.StatusValues.okay.ToString();
                 // UserState must be a string, since it is cast before being passed to
                 // StringPool.GetString.
-                manager.ThisDevice.Message = string.Format("{0} complete", StringPool.GetString((string)args.UserState));
-                guiLogger.Info("{0}: completed {1}", manager.ThisDevice.IP, StringPool.GetString((string)args.UserState));
+                manager.ThisDevice.Message = string.Format("{0} complete{1}", StringPool.GetString((string)args.UserState), elapsedText);
+                guiLogger.Info("{0}: completed {1}", manager.ThisDevice.IP, StringPool.GetString((string)args.UserState) + elapsedText);
             }
             else
             {
                 manager.ThisDevice.Status = MIVEVO.Device.AbstractDevice.StatusValues.fail.ToString();
-                manager.ThisDevice.Message = string.Format("completed {0} with errors: {1}", args.UserState, args.Error.Message);
+                manager.ThisDevice.Message = string.Format("completed {0}{1} with errors: {2}", args.UserState, elapsedText, args.Error.Message);
                 // The full exception goes to the class logger, and only its message goes to the
                 // GUI log.
                 logger.ErrorException(string.Format("{0}: completed {1} with errors", manager.ThisDevice.IP, StringPool.GetString((string)args.UserState)), args.Error);
-                guiLogger.Error("{0}: completed {1} with errors: {2}", manager.ThisDevice.IP, StringPool.GetString((string)args.UserState), args.Error.Message);
+                guiLogger.Error("{0}: completed {1} with errors: {2}", manager.ThisDevice.IP, StringPool.GetString((string)args.UserState) + elapsedText, args.Error.Message);
             }
             // Progress is set to 100 on both paths, so a failed run also ends at 100.
             manager.ThisDevice.Progress = 100;
         }
+
+        /// <summary>
+        /// Ends the measurement of the manager's run and returns it as " in m:ss", or an empty
+        /// string when no start was recorded. Minutes keep counting past 59.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string TakeElapsedText(MIVEVO.Interfaces.IDeviceManager manager)
+        {
+            Stopwatch runTime;
+            lock (runTimes)
+            {
+                if (!runTimes.TryGetValue(manager, out runTime))
+                {
+                    return string.Empty;
+                }
+                runTimes.Remove(manager);
+            }
+
+            TimeSpan elapsed = runTime.Elapsed;
+            return string.Format(" in {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 	}
 }
